When settings are reloaded, one enabled PostgreSQL config with an unusable connection string stops the whole reload, so valid changes to other sources never take effect. A bad entry should be reported and affect only itself, and a source already running should keep its last working settings.

`Reload` walks the enabled configs and calls `NpgsqlDataSourceBuilder(...).Build()` for each one that needs a pool. That call throws when the connection string cannot be parsed, for example when it contains `Port=abc`. Nothing in the loop catches the exception, so later configs get no pool and the final assignment to `_enabledPostgreSqlConfiguration` never runs. Because `_prevHash` is assigned before this work, calling `Reload` again with the same settings takes the "No change in configuration" return. The service is registered as a singleton, so this half-applied state persists until the settings change again or the process restarts.

Moving the `_prevHash` assignment to the end looks tempting, but then the bad entry would still block its neighbours and throw on every call. Restoring the earlier settings would also match the old hash and skip the repair of whatever was half applied. I prefer to contain the failure per config: I catch it around the build, log it with the config id, and collect the configs that are really in effect in `applied`. The hash stays where it is, since an unchanged bad string would fail again anyway.

Suppose the old list holds A, and the new settings hold A unchanged, B as a new config with `Port=abc`, and C as a new valid config. Today B throws, C gets no pool and the list still holds only A. With the change B is logged and the list becomes A and C. If B is already running and only its new string is bad, its pool is untouched and its previous entry goes into the list. Keeping that entry matters, because the next reload compares connection strings against it, so a corrected string still triggers a rebuild.

The caller notices one difference: `Reload` logs a bad connection string instead of throwing. Whether any caller relies on that exception still has to be checked. The comment above the list swap must also change, because an enabled id can now lack a pool. Tests should pin down a bad new config between two good ones, a running config whose new string is bad, and the later correction of that string.

@@ -94,6 +94,7 @@
         {
             return; // No change in configuration
         }
+        // Stored even if a config is rejected below: it is tried again once the settings change.
         _prevHash = hash;
         // Dispose and remove data sources for removed configs
         var removedIds = _dataSources.Keys
@@ -110,25 +111,37 @@
         }
 
         // Add new data sources
+        var applied = new List<PostgreSQLSourceConfiguration>();
         foreach (var cfg in enabled)
         {
             // Ids without a pool get a new one. An id that already has a pool keeps its current
             // data source unless its connection string changed, in which case the pool is rebuilt.
-            if (!_dataSources.ContainsKey(cfg.SourceConfigId))
+            if (!_dataSources.TryGetValue(cfg.SourceConfigId, out var previous)
+                || _enabledPostgreSqlConfiguration.Any(c => c.SourceConfigId == cfg.SourceConfigId && c.ConnectionString != cfg.ConnectionString))
             {
-                _dataSources[cfg.SourceConfigId] = new NpgsqlDataSourceBuilder(cfg.ConnectionString).Build();
+                try
+                {
+                    _dataSources[cfg.SourceConfigId] = new NpgsqlDataSourceBuilder(cfg.ConnectionString).Build();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Invalid connection string for PostgreSql source {ConfigId}, new settings ignored", cfg.SourceConfigId);
+                    // A running source keeps its previous entry and pool; a new one is left out.
+                    applied.AddRange(_enabledPostgreSqlConfiguration.Where(c => c.SourceConfigId == cfg.SourceConfigId));
+                    continue;
+                }
+
+                if (previous is not null)
+                {
+                    await previous.DisposeAsync();
+                }
             }
-            else if (_enabledPostgreSqlConfiguration.Any(c => c.SourceConfigId == cfg.SourceConfigId && c.ConnectionString != cfg.ConnectionString))
-            {
-                var previous = _dataSources[cfg.SourceConfigId];
-                _dataSources[cfg.SourceConfigId] = new NpgsqlDataSourceBuilder(cfg.ConnectionString).Build();
-                await previous.DisposeAsync();
-            }
-        }
-
-        // The list is swapped last, after every enabled id has a pool, so the lookup in
+            applied.Add(cfg);
+        }
+
+        // The list is swapped last and holds only configs that have a pool, so the lookup in
         // ProcessOneConfigAsync finds a pool for each id in the new list.
-        _enabledPostgreSqlConfiguration = [.. enabled];
+        _enabledPostgreSqlConfiguration = [.. applied];
     }
 
     /// <summary>
